Every listener added to the messenger has to be taken off by a second, matching call that repeats the event key, the argument shape and an equal delegate, usually in OnDestroy. Miss one or mistype it and the bus keeps calling a destroyed object. A lambda passed inline cannot be taken off at all. I want adding a listener to be able to give the caller something that ends exactly that listener, safely even if used twice, and a way for a component to end all of its listeners in one call. Existing add, remove and broadcast calls must keep working unchanged.

Today the bus treats adding and removing as two unrelated calls. Messenger.RemoveListener takes an event type and a handler and passes both to MessengerInternal.RemoveListener, and the add side does the same with MessengerInternal.AddListener. Neither gives anything back, so whoever adds a listener has to rebuild the whole description of it later: the key, the delegate shape and the delegate itself.

GameMessenger states the obligation in its own comment: the class that listens must remove its listener in OnDestroy when it is finished. Nothing helps with that. The doc on RemoveListener adds the second half of the contract, that removal needs a delegate equal to the one added. Those two conditions are easy to meet for one method group and tedious for a component with several messages, where one forgotten line leaves a destroyed object on the bus.

The callers I know of work this way. ArmController goes as far as wrapping its method in new System.Action(animationCambio) just to remove it, and ScoresManager repeats its messages one by one. That code is correct as long as nobody changes one side of a pair without the other, and this is the coupling I want to make optional.

The sharper gap is lambdas. Suppose a caller runs Messenger.AddListener("tick", () => { count++; }) and later Messenger.RemoveListener("tick", () => { count++; }). The two expressions look the same but are two different delegates, so the second is not equal to the first and cannot match it. The only way out today is for the caller to store the delegate in a field, and at that point it is hand-writing the handle I am about to provide.

With the new form the same caller writes var sub = Messenger.Subscribe("tick", () => { count++; }) and later sub.Dispose(). Subscribe calls AddListener with the handler, then builds a MessengerSubscription around a closure that calls RemoveListener with that same eventType and that same handler. The delegate that reaches the removal is the very object that was added, so equality holds trivially whether it came from a lambda or a method group.

I considered making AddListener itself return the handle. Calls written as plain statements would still compile, but anything that assigns AddListener to a void delegate would not, and a lambda wrapping the call could start resolving to a different overload. A separate name keeps every present signature exactly as it is and makes it clear at the call site that the result matters. It also lets components move over one at a time.

I also considered having the bus remove everything whose delegate Target is a given owner. That would need to reach into the storage, which belongs to MessengerInternal, and it would miss lambdas that capture locals, because their target is a closure object and not the component. Building on AddListener and RemoveListener leaves the storage alone and covers every shape the three Messenger classes accept: Action and Func, with zero, one or two arguments.

Order inside Subscribe matters. AddListener runs first and the subscription is created afterwards, so if the add throws, the exception reaches the caller as it would from AddListener, and no handle exists that would later try to remove something that never went in.

Dispose has to be harmless the second time. MessengerSubscription holds the removal in a field called remove, copies it to a local, sets the field to null and only then calls it. The first Dispose performs one removal and the second returns at once. This is more than politeness: if the same method is added twice under one key, the two delegates are equal, so a repeated removal could take away the other registration, which somebody else may still need. IsActive reads the same field, so it is true after Subscribe and false after Dispose.

One mix remains the caller's responsibility. If someone uses Subscribe and then also calls RemoveListener by hand, the subscription does not notice, IsActive stays true, and Dispose asks for a listener that is already gone. What MessengerInternal does in that case still has to be checked; it probably complains. I would rather leave that mistake exposed than swallow exceptions, so the doc on GameMessenger.RemoveListener says that a listener added with Subscribe is to be ended through its subscription.

For a component with many messages a single handle only moves the bookkeeping, so MessengerSubscriptionGroup collects them. Take a group holding handlers for checkpoint, endIngame and changecamera. Before, OnDestroy needs three RemoveListener calls with three keys and three handlers; now it needs one RemoveAll, which disposes changecamera, then endIngame, then checkpoint, and leaves the group empty. Because the group is emptied and not closed, it can be filled again, which suits a component that listens only while it is enabled.

Two details of the group deserve care. Each subscription leaves the list before its Dispose runs, so if one removal throws, a further RemoveAll continues with those still held and does not get stuck on the same one. And since Add returns the subscription, a caller can end one early; Add drops inactive entries before storing a new one, so a long-lived group does not grow with dead handles. An early-ended one that is still in the list costs nothing, because its second Dispose does nothing.

GameMessenger gets the same three shapes it already offers for adding: Action<int>, Action and Action<T>. Each turns the GameMessageType into its name and forwards to the matching Messenger class, so a handler added through Subscribe for endIngame sits under "endIngame", where Broadcast(GameMessageType.endIngame) sends. The list of subscriptions needs System.Collections.Generic, so that import joins the others, and the opening comment and the Spanish note about OnDestroy mention the new route so that neither describes only the old one.

Tests should pin down the behaviour, not the plumbing. A subscribed lambda is called on broadcast and no longer called after Dispose, for each argument count and for a Func as well. With one method subscribed twice under a key, disposing the first handle twice leaves the second registration alive, which a single broadcast can show with a counter. A group of three ends all three with one RemoveAll and accepts new ones afterwards. In each of these I would keep one unrelated listener on the same key, partly to prove it survives, and partly because broadcasting with no listener left probably raises an exception in the default mode.

@@ -5,9 +5,13 @@
  * and calls each listener in turn; overloads with returnCall run Func listeners and pass each
  * result to the callback. GameMessenger wraps the int and no-argument forms with GameMessageType
  * keys, using the enum value's name as the string key.
+ * Subscribe adds a listener just as AddListener does and returns a MessengerSubscription whose
+ * Dispose removes that same listener. A MessengerSubscriptionGroup holds several of them, so an
+ * owner can remove all its listeners in one call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public static class Messenger
@@ -20,6 +24,23 @@
     public static void AddListener<TReturn>(string eventType, Func<TReturn> handler)
     {
         MessengerInternal.AddListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// Adds the handler and returns the subscription that removes it again. The subscription
+    /// keeps the delegate, so a lambda can be passed here and still be removed.
+    /// </summary>
+    public static MessengerSubscription Subscribe(string eventType, Action handler)
+    {
+        // The add goes first: if it throws, there is no subscription left to dispose.
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
+    public static MessengerSubscription Subscribe<TReturn>(string eventType, Func<TReturn> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
     }
 
     public static void RemoveListener(string eventType, Action handler)
@@ -79,6 +100,21 @@
     public static void AddListener<TReturn>(string eventType, Func<T, TReturn> handler)
     {
         MessengerInternal.AddListener(eventType, handler);
+    }
+
+    /// <summary>
+    /// One-argument form of Messenger.Subscribe.
+    /// </summary>
+    public static MessengerSubscription Subscribe(string eventType, Action<T> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
+    public static MessengerSubscription Subscribe<TReturn>(string eventType, Func<T, TReturn> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
     }
 
     public static void RemoveListener(string eventType, Action<T> handler)
@@ -137,6 +173,21 @@
         MessengerInternal.AddListener(eventType, handler);
     }
 
+    /// <summary>
+    /// Two-argument form of Messenger.Subscribe.
+    /// </summary>
+    public static MessengerSubscription Subscribe(string eventType, Action<T, U> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
+    public static MessengerSubscription Subscribe<TReturn>(string eventType, Func<T, U, TReturn> handler)
+    {
+        AddListener(eventType, handler);
+        return new MessengerSubscription(() => RemoveListener(eventType, handler));
+    }
+
     public static void RemoveListener(string eventType, Action<T, U> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
@@ -184,12 +235,46 @@
 
 
 
+/// <summary>
+/// One listener added through Subscribe. Dispose removes it, and does so only once.
+/// </summary>
+public sealed class MessengerSubscription : IDisposable
+{
+    private Action remove;
+
+    internal MessengerSubscription(Action remove)
+    {
+        this.remove = remove;
+    }
+
+    /// <summary>
+    /// True from Subscribe until Dispose. A RemoveListener made by hand is not noticed here.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return remove != null; }
+    }
+
+    public void Dispose()
+    {
+        if (remove == null)
+            return;
+
+        // Cleared before the call, so a second Dispose can't take away an equal delegate that
+        // was added separately under the same key.
+        var pending = remove;
+        remove = null;
+        pending();
+    }
+}
+
 //Clase que implementa mensajes en todo el juego y controla todos los que hay.
 
 public static class GameMessenger
 {
 	//Anyade un listener para el mensaje. La clase que quiera escucharlo tiene que llamarse a este metodo
 	//Cuando termine debe eliminar el listener en su OnDestroy
+	//Con Subscribe basta con hacer Dispose de lo que devuelve, o RemoveAll si esta en un grupo
 	public static void AddListener(GameMessageType type, Action<int> action) {
 		// The string key is the enum value's name, so a listener and a broadcaster meet only on
 		// the same GameMessageType and the same delegate shape.
@@ -205,7 +290,21 @@
 	public static void AddListener<T>(GameMessageType type, Action<T> action) {
 		Messenger<T>.AddListener (type.ToString(), action);
 	}
-    /// <summary>
+	/// <summary>
+	/// Takes the same three delegate shapes as AddListener, under the same keys, and returns the
+	/// subscription that removes the listener.
+	/// </summary>
+	public static MessengerSubscription Subscribe(GameMessageType type, Action<int> action) {
+		return Messenger<int>.Subscribe (type.ToString(), action);
+	}
+	public static MessengerSubscription Subscribe(GameMessageType type, Action action) {
+		return Messenger.Subscribe (type.ToString(), action);
+	}
+	public static MessengerSubscription Subscribe<T>(GameMessageType type, Action<T> action) {
+		return Messenger<T>.Subscribe (type.ToString(), action);
+	}
+    /// <summary>
+    /// Pairs with AddListener; a listener added with Subscribe is ended through its subscription.
     /// Removal needs a delegate equal to the one added; method-group delegates for the same
     /// instance and method compare equal, as in BikeNitro.OnDestroy.
     /// </summary>
@@ -230,3 +329,41 @@
 		Messenger.Broadcast (type.ToString());
 	}
 }
+
+/// <summary>
+/// The subscriptions of one owner, usually a component that fills the group when it starts and
+/// calls RemoveAll in its OnDestroy.
+/// </summary>
+public sealed class MessengerSubscriptionGroup
+{
+    private readonly List<MessengerSubscription> subscriptions = new List<MessengerSubscription>();
+
+    /// <summary>
+    /// Returns the same subscription, so the caller can also end it early on its own.
+    /// </summary>
+    public MessengerSubscription Add(MessengerSubscription subscription)
+    {
+        // Subscriptions already ended are dropped here, so a long-lived group doesn't pile
+        // them up.
+        subscriptions.RemoveAll(s => !s.IsActive);
+        subscriptions.Add(subscription);
+        return subscription;
+    }
+
+    /// <summary>
+    /// Ends every subscription held, last added first. The group is empty afterwards and can be
+    /// filled again.
+    /// </summary>
+    public void RemoveAll()
+    {
+        while (subscriptions.Count > 0)
+        {
+            // Each one leaves the list before its Dispose, so if a removal throws, calling
+            // RemoveAll again carries on with the rest.
+            int last = subscriptions.Count - 1;
+            var subscription = subscriptions[last];
+            subscriptions.RemoveAt(last);
+            subscription.Dispose();
+        }
+    }
+}
